A polygon can be stored in either direction, and the points from its vectorization and boundary methods come out in whatever direction it happens to have. A consumer that needs a fixed direction, for triangulating or building side faces, has to check the direction itself and reverse either the polygon or the points every time.

Let callers say whether they want the points clockwise or counterclockwise when they vectorize a polygon or ask for its boundaries, for both the angle step and the tolerance variants. Existing calls must keep returning exactly what they return today, and the polygon itself must not change.

The vectorization methods on this class take only a measure of fineness: either an angle step or a tolerance. Neither has a word about direction. The one-argument angle version simply hands its value on with a null tolerance, and the tolerance version hands on its object with an angle of 0.0. Whatever order the shared vectorization yields is what the caller receives.

The two boundary methods sit on top of that. Each vectorizes, checks the list for null and invokes the receiver with false and the points. The receiver learns that this is the outer boundary, but not which way round it runs. For a consumer that derives outward normals from point order, that is the missing half of the information, and the signature of the method gives no hint that it is missing.

The caller can work around it, since the polygon exposes IsClockwise and Reverse. I know that an extrusion in the program reads IsCounterclockwise and also reverses its profile, so direction does matter to real consumers. But reversing a polygon builds a whole new object merely to get points in another order, and Reverse is documented as able to return null for degenerate data. Somebody who only wants a point list should not have to handle that.

So I want the direction to be an argument of the request. I add an overload with a clockwise flag to each of the four methods, next to the one it extends. A boolean named clockwise is how this class already speaks about direction in its circle factory, so true meaning clockwise needs no new vocabulary.

I consider an optional parameter on the existing methods and decide against it. A plain default of true or false would silently impose a direction on calls that express none, and a nullable flag would make "as stored" a third value that everybody has to learn. Changing those signatures could also disturb the interfaces that this class probably implements with them. Separate overloads leave the present methods and their results alone.

The other candidate is to reverse the polygon first and vectorize the result. That does more work and brings the possible null back in. It may also rebuild arcs from their ends, which could in principle move intermediate points slightly. Reversing the finished list guarantees the same points with the same coordinates, only in the opposite order, and that is a much easier promise to document.

The decision belongs in one place, so a small private helper takes the vectorized points and the requested direction. If the list is null, or IsClockwise already equals the flag, it returns the list it was given. Otherwise it returns a reversed list. Both new vectorization overloads end in this helper, and both new boundary overloads go through those, so the four cannot disagree about what clockwise means.

The reversal must not happen in place. For a straight outline the vectorization might hand out a list that the polygon also holds on to, and I would rather not depend on that never being so. Reversing such a list would turn an immutable polygon around behind its owner's back, and a second request would then give the opposite answer. Copying before reversing costs one allocation, and only when the direction differs.

Take a polygon with vertices (0,0), (0,2), (4,2), (4,0), which runs clockwise with Y pointing up. Assuming straight sides vectorize to their end points, the present one-argument call gives those four points in that order, and a caller wanting counterclockwise has to turn them round. With the flag set to false, the new overload gives (4,0), (4,2), (0,2), (0,0). With the flag set to true it gives the same list as the one-argument call.

That example also shows that the starting point moves: the reversed list begins with what was the last point. I could keep the first point fixed by reversing only the rest, but this would go wrong if a vectorized list ever repeated its first point at the end. With points a, b, c, a it would produce a, a, c, b, whereas a full reversal gives a, c, b, a, which is still a closed loop. A closed outline has no privileged start, so I take the full reversal and say in the description that the order is reversed.

Overload resolution deserves a look, because there is already a call with an angle and null. Null does not convert to bool, so that call cannot bind to the new angle and flag version and keeps its present meaning. One-argument calls are not affected at all; a region, for instance, vectorizes its main polygon with just an angle step, and that keeps resolving to the same method. The boundary overloads have three arguments against two, so nothing can be confused there either.

For errors I follow the neighbours. The new boundary methods reject a null receiver, and the tolerance one rejects a null tolerance first, with the same messages as the existing pair. The new tolerance vectorization calls the one-argument method, so it inherits that method's argument handling instead of repeating it. When vectorization yields null, the helper passes the null through and the receiver is not invoked, just as in the present boundary methods.

There is one limit I accept. The helper trusts IsClockwise, which speaks for the polygon as a whole. For a self-intersecting outline such as a figure eight, no single direction describes every loop, and the flag then means only that the order agrees with what the property would say. I also rely on vectorization following the stored vertex order, which it probably does, but it is worth confirming for outlines made of arcs. I add a sentence to the two existing boundary descriptions saying that their points keep the direction of the polygon, so the difference between the variants is plain to a reader.

Tests should take one clockwise and one counterclockwise rectangle and ask each for both directions, through all four new methods. The matching request should equal the old result, and the other should equal that result reversed. A circle should go through the same cases, since its direction comes from arcs and not from corners. Finally, a test should vectorize with the opposite flag and then call the one-argument method again, expecting the original order; that pins down that the polygon is left untouched.

@@ -621,6 +621,19 @@
 		}
 
 		/// <summary>
+		/// Provides the points of <see cref="VectorizeAsPolygon(double)"/> in the requested direction.
+		/// The order is reversed, if the direction of the polygon differs.
+		/// </summary>
+		/// <param name="angleStep">Maximal turning angle between successive line segments</param>
+		/// <param name="clockwise">Points in clockwise order on true, else counterclockwise</param>
+		/// <returns>List of linear segments</returns>
+		/// <exception cref="ArgumentException">angleStep is negative, invalid</exception>
+		public List<Point> VectorizeAsPolygon(double angleStep, bool clockwise)
+		{
+			return ToDirection(VectorizeAsPolygon(angleStep), clockwise);
+		}
+
+		/// <summary>
 		/// Provides list of linear segments as an approximation of the actual boundary of the face instance
 		/// by given maximum value of maximum deviation from the exact curve segments
 		/// </summary>
@@ -635,6 +648,19 @@
 			}
 
 			return VectorizeAsPolygon(0.0, tolerance);
+		}
+
+		/// <summary>
+		/// Provides the points of <see cref="VectorizeAsPolygon(CurveTolerance)"/> in the requested direction.
+		/// The order is reversed, if the direction of the polygon differs.
+		/// </summary>
+		/// <param name="tolerance">Maximum value of the deviation of the linear segments from the original outline</param>
+		/// <param name="clockwise">Points in clockwise order on true, else counterclockwise</param>
+		/// <returns>List of linear segments</returns>
+		/// <exception cref="ArgumentNullException">tolerance is null</exception>
+		public List<Point> VectorizeAsPolygon(CurveTolerance tolerance, bool clockwise)
+		{
+			return ToDirection(VectorizeAsPolygon(tolerance), clockwise);
 		}
 
 		#endregion
@@ -674,6 +700,7 @@
 
 		/// <summary>
 		/// Computes all outline segments of the polygon with the given <see cref="ICurve.Approximate(double,Action{Point})">angularStep</see>.<br />
+		/// The points keep the direction of the polygon.<br />
 		/// </summary>
 		/// <param name="angleStep">
 		/// <b>angularStep</b> provides the maximum angular step l in radian value between two new line segments replacing the original arc-type
@@ -698,7 +725,29 @@
 		}
 
 		/// <summary>
+		/// Computes all outline segments of the polygon with the given angular step in the requested direction.<br />
+		/// </summary>
+		/// <param name="angleStep">Maximum angular step in radian between two new line segments</param>
+		/// <param name="clockwise">Points in clockwise order on true, else counterclockwise</param>
+		/// <param name="receiver">Method being called for providing returning data</param>
+		/// <exception cref="ArgumentNullException">receiver is null</exception>
+		public void GetBoundaries(double angleStep, bool clockwise, PolygonReceiver receiver)
+		{
+			if(receiver == null)
+			{
+				throw new ArgumentNullException(nameof(receiver), "receiver must not be null");
+			}
+
+			List<Point> verts = VectorizeAsPolygon(angleStep, clockwise);
+			if(verts != null)
+			{
+				receiver.Invoke(false, verts);
+			}
+		}
+
+		/// <summary>
 		/// Computes all outline segments of the polygon with the given <see cref="CurveTolerance">tolerance</see>.<br />
+		/// The points keep the direction of the polygon.<br />
 		/// </summary>
 		/// <param name="tolerance">
 		/// <b>tolerance</b> provides maximum diversion from the original curve value of the outline segments.
@@ -718,6 +767,32 @@
 			}
 
 			List<Point> verts = VectorizeAsPolygon(tolerance);
+			if(verts != null)
+			{
+				receiver.Invoke(false, verts);
+			}
+		}
+
+		/// <summary>
+		/// Computes all outline segments of the polygon with the given tolerance in the requested direction.<br />
+		/// </summary>
+		/// <param name="tolerance">Maximum diversion of the outline segments from the original curves</param>
+		/// <param name="clockwise">Points in clockwise order on true, else counterclockwise</param>
+		/// <param name="receiver">Method being called for providing returning data</param>
+		/// <exception cref="ArgumentNullException">tolerance or receiver is null</exception>
+		public void GetBoundaries(CurveTolerance tolerance, bool clockwise, PolygonReceiver receiver)
+		{
+			if(tolerance == null)
+			{
+				throw new ArgumentNullException(nameof(tolerance), "tolerance must not be null");
+			}
+
+			if(receiver == null)
+			{
+				throw new ArgumentNullException(nameof(receiver), "receiver must not be null");
+			}
+
+			List<Point> verts = VectorizeAsPolygon(tolerance, clockwise);
 			if(verts != null)
 			{
 				receiver.Invoke(false, verts);
@@ -936,6 +1011,23 @@
 		}
 
 		/// <summary>
+		/// Brings the vectorized points of this polygon into the requested direction.
+		/// </summary>
+		/// <returns>The given list, if it is null or its direction fits, otherwise a reversed copy.</returns>
+		private List<Point> ToDirection(List<Point> points, bool clockwise)
+		{
+			if(points == null || IsClockwise == clockwise)
+			{
+				return points;
+			}
+
+			// Reversing a copy keeps the polygon intact, even if it holds on to the given list.
+			List<Point> reversed = new List<Point>(points);
+			reversed.Reverse();
+			return reversed;
+		}
+
+		/// <summary>
 		/// Vectorizes the closed outline, see <see cref="VectorizeAsPolygon(double)"/>.
 		/// </summary>
 		public override List<Point> Vectorize(double angleStep) => VectorizeAsPolygon(angleStep, null);
